The status tests only ever look at one milestone per job. The supervisor override is checked only from REVIEW. The status page is checked only while RES-000003 sits at its sample REVIEW, so a page showing a stale or fixed milestone would pass. The refresh test promises to stop at the last milestone but never refreshes once it is there. Reading the review sub-zoom name takes a fixed 30 characters, which cuts longer names short and throws a bare exception when the name is missing. These tests should cover the milestones the jobs really move between, and fail clearly.

The tests drive each status job the way its caller does and read the shown fields. Each of them, though, pins down only one point of the behaviour it names, and in each case that point is the sample data's starting position.

The override test opens UseSupervisorOverrideApplet for key 3 and asserts REVIEW to APPROVAL. It saves, reopens the change-status page and expects APPROVAL with APPROVED. That proves the override can skip a condition that keeps the application at REVIEW. It does not show that the override reads the application's actual milestone. An override that always offered REVIEW to APPROVAL would pass. I want the same test run from more than one starting milestone.

I can get the application to any starting milestone with Restore. It already drives the change-status page, and its comment says the status follows. Other tests restore keys 2, 3 and 4 to INTAKE or REVIEW this way, so those are safe starting points.

I turn the override Fact into a Theory with two cases, keeping its name. One case is INTAKE to REVIEW with INREVIEW. The other is REVIEW to APPROVAL with APPROVED, which keeps every assertion the Fact made today. I don't add an APPROVAL case. The refresh test says two refreshes from APPROVAL end at ISSUANCE, and that does not settle whether ISSUANCE comes straight after APPROVAL. I won't guess what the override offers there.

Each case first calls Restore(m_app, 3, from). For the REVIEW case this puts RES-000003 where the sample data has it anyway, and the front setback stays unapproved. So the old comment about overriding an unapproved condition still holds, and I reword it to say which case it covers.

The INREVIEW value for REVIEW is not new. The refresh test already shows key 2 at REVIEW with INREVIEW. The finally block still restores REVIEW, so the tests after it see the sample state.

While the application sits at the milestone the override reached, I also open check status for key 3. Its ebProcessState should equal to and its ebStatus should equal state. That ties the override to the other reader of the same fields. The refresh test shows that this page exposes both fields with Shown.

The status-page test has the same blind spot. RES-000003 is at REVIEW in the sample data, so asserting REVIEW there cannot tell a page that reads the application from one that shows something fixed. I add a test that restores key 3 to APPROVAL first. It then opens UseApplicationStatusApplet with exactly the arguments the existing test passes and expects APPROVAL. Then it clicks btCheckStatus and expects RES-000003, APPROVAL and APPROVED. Its finally block restores REVIEW. The existing status-page test stays untouched, because its assertion on the pending mandatory conditions only makes sense at REVIEW.

The refresh test is called RefreshMovesTheApplicationOnWhileNothingKeepsItThereUpToTheLastMilestone. It ends by asserting ISSUANCE and ISSUED after the final two refreshes, and never checks the "up to". If ProcessNextState ran past the last milestone, the test would not notice. I add one more btRefresh after those assertions and expect ISSUANCE and ISSUED again.

That leaves the page's values unchanged, and the finally block still restores key 2 to INTAKE. The existing test name already says ISSUANCE is the last milestone, so the expectation is not mine.

The sub-zoom lookup has its weakness written in its own comment. It takes Substring(IndexOf("grevStatus$subzoom_"), 30) and splits at the first double quote. The fixed width quietly truncates any name longer than 30 characters, since there is then no quote to cut at. When the grid has no sub-row, IndexOf gives -1 and Substring throws an argument exception. The test then fails with an error that says nothing about the missing review row.

For a name like grevStatus$subzoom_0 followed by a quote, the old code returns the right name. For a name of 31 characters or more, it returns the first 30 characters and the Click goes to a control that does not exist. For a page without a sub-row, it throws before any assertion runs.

I replace this with a helper next to Restore, SubZoom(page, grid). It uses Regex, which the file already imports. The pattern is Regex.Escape of grid plus "$subzoom_", followed by any run of characters other than a double or single quote. The escape matters because $ is an anchor in a pattern.

The helper asserts with a message naming the grid when nothing matches, and otherwise returns the whole match. For grevStatus$subzoom_0 followed by a quote it returns the same name as before. For a long name it returns the whole name, and for a missing row the test fails with that message. I prefer this to a wider fixed width or to guarding IndexOf inline, because both of those still rest on a guess about the name's length. The comment above the lookup said exactly this and has to be rewritten.

The tests in this class share one WebApp and run one after another, so every new test that moves key 3 restores REVIEW in a finally block. I also extend the class summary to say that tests which move RES-000003 put it back at REVIEW. Otherwise the summary would still describe an application that the new tests move on.

@@ -10,7 +10,8 @@
     /// moves it on when nothing does), the status page shown after a change, the supervisor override,
     /// and with them the rules of UseApplication.ProcessNextState. Check status is also opened from the
     /// viewer; the other jobs are started as their callers start them (Start.axd with the same arguments).
-    /// Sample data: RES-000003 is at REVIEW, kept there by its unapproved front setback condition.</summary>
+    /// Sample data: RES-000003 is at REVIEW, kept there by its unapproved front setback condition;
+    /// tests that move it to another milestone put it back at REVIEW.</summary>
     public class StatusTests : IClassFixture<WebApp>
     {
         private readonly WebApp m_app;
@@ -26,6 +27,15 @@
             // Used in finally blocks so that a failing test does not leave the application at
             // another milestone for the tests after it.
             app.Browser().Start("UseChangeStatusStateApplet", key).Click("button1", "ebProcessStatus", milestone);
+        }
+
+        /// <summary>The name of the first sub-zoom control of the grid, read whole from the page.</summary>
+        internal static string SubZoom(Browser page, string grid)
+        {
+            // The name runs up to the quote that closes it, however long it is.
+            Match match = Regex.Match(page.Html, Regex.Escape(grid + "$subzoom_") + "[^\"']*");
+            Assert.True(match.Success, "No sub-zoom control of " + grid + " on the page");
+            return match.Value;
         }
 
         [Fact]
@@ -57,10 +67,9 @@
                 .Click("tab_tpgReviews").Click("gReviews$add").Click("btnSave", "ddbReviewType", "ZONING", "ebReviewer", "Rex T10").Click("btnCheckStatus");
             Assert.Contains("Reviews passed Pending ZONING Zoning review Rex T10 Pending", page.Text);
 
-            // Takes the sub-zoom control name from 30 characters starting at its first occurrence,
-            // cut at the first quote. A longer name would be cut short. A missing name gives
-            // IndexOf -1, and Substring then throws.
-            string zoom = page.Html.Substring(page.Html.IndexOf("grevStatus$subzoom_"), 30).Split('"')[0];
+            // The sub-zoom control name is read whole, however long; a page without one fails here
+            // with a message naming the grid.
+            string zoom = SubZoom(page, "grevStatus");
             Assert.Contains("Review Zoning review Due Reviewer Rex T10", page.Click(zoom).Text);
             Assert.Contains("Reviews passed Pending ZONING Zoning review Rex T10 Pending", page.Click("btnClose").Text);
         }
@@ -83,6 +92,11 @@
 
                 // Two more refreshes end at ISSUANCE and ISSUED.
                 page.Click("btRefresh").Click("btRefresh");
+                Assert.Equal("ISSUANCE", page.Shown("ebProcessState"));
+                Assert.Equal("ISSUED", page.Shown("ebStatus"));
+
+                // ISSUANCE is the last milestone: a further refresh leaves the application there.
+                page.Click("btRefresh");
                 Assert.Equal("ISSUANCE", page.Shown("ebProcessState"));
                 Assert.Equal("ISSUED", page.Shown("ebStatus"));
             }
@@ -109,20 +123,52 @@
         }
 
         [Fact]
-        public void SupervisorOverrideMovesTheApplicationOnWhateverKeepsIt()
+        public void StatusPageShowsTheMilestoneTheApplicationIsNowAt()
         {
             try
             {
+                // The status page and the check status it opens read the application as it is now,
+                // not the REVIEW of the sample data.
+                Restore(m_app, 3, "APPROVAL");
+                Browser page = m_app.Browser().Start("UseApplicationStatusApplet", true, true, 3,
+                    "Successfully changed the Application Status and Process State for Application #RES-000003", "", "",
+                    "Welririx.CDR.Use.UseApplicationViewerApplet", 3);
+                Assert.Equal("APPROVAL", page.Shown("ebProcessState"));
+
+                page.Click("btCheckStatus");
+                Assert.Equal("RES-000003", page.Shown("ebAPNo"));
+                Assert.Equal("APPROVAL", page.Shown("ebProcessState"));
+                Assert.Equal("APPROVED", page.Shown("ebStatus"));
+            }
+            finally
+            {
+                Restore(m_app, 3, "REVIEW");
+            }
+        }
+
+        [Theory]
+        [InlineData("INTAKE", "REVIEW", "INREVIEW")]
+        [InlineData("REVIEW", "APPROVAL", "APPROVED")]
+        public void SupervisorOverrideMovesTheApplicationOnWhateverKeepsIt(string from, string to, string state)
+        {
+            try
+            {
+                Restore(m_app, 3, from);
                 Browser page = m_app.Browser().Start("UseSupervisorOverrideApplet", 3);
-                // The override goes from REVIEW to APPROVAL even though the front setback is still
-                // unapproved.
-                Assert.Equal("REVIEW", page.Shown("ebMilestoneFrom"));
-                Assert.Equal("APPROVAL", page.Shown("ebMilestoneTo"));
+                // From REVIEW the override goes to APPROVAL even though the front setback is still
+                // unapproved; from INTAKE it goes to REVIEW.
+                Assert.Equal(from, page.Shown("ebMilestoneFrom"));
+                Assert.Equal(to, page.Shown("ebMilestoneTo"));
 
                 page.Click("btSave");
                 page = m_app.Browser().Start("UseChangeStatusStateApplet", 3);
-                Assert.Equal("APPROVAL", page.Field("ebProcessStatus"));
-                Assert.Equal("APPROVED", page.Field("ebApplicationState"));
+                Assert.Equal(to, page.Field("ebProcessStatus"));
+                Assert.Equal(state, page.Field("ebApplicationState"));
+
+                // Check status shows the milestone and status the override reached.
+                page = m_app.Browser().Start("UseCheckApplicationStatusApplet", false, 3);
+                Assert.Equal(to, page.Shown("ebProcessState"));
+                Assert.Equal(state, page.Shown("ebStatus"));
             }
             finally
             {
